Calling Init again on a title list should leave it showing what that call asked for. Today the rows are rebuilt only when the number of infos changes. A same-length list with different or reordered items, a list its owner has altered in place, a new click callback or a changed IsRoof value is therefore ignored. If the focused title is gone after a rebuild, applying the default focus throws. Rows should always match the latest call, in the same display order as today. A vanished focus should fall back to the first displayed row, or to null when the list is empty.

Init decides whether to rebuild by comparing this.m_infos.Count with m_infos.Count. That answers whether the lists have the same length, while the question that matters is whether the rows on screen still belong to the infos just passed in. Whenever the two questions have different answers, the old rows and the old dictionary survive.

Take a list showing A and B, then Init with A and C. Both counts are 2, so the present condition is false and the screen keeps A and B. A lookup of C in dics then fails, because no row was built for it. With an item-by-item comparison, index 1 holds B on one side and C on the other, so the list is rebuilt and dics holds A and C.

The second cause is less obvious. After a rebuild, this.m_infos is the caller's own list object and not a copy. If the owner adds a title to that object and calls Init again, the count is compared with itself and can never differ. The program passes ownInfos for one list and the shared configured achievement data for another, and the latter at least is probably the same object on every call. A better comparison alone would not help here, since every element would equal itself too. The component has to keep its own copy, so I clear the private list and refill it with AddRange.

For the comparison itself I use ReferenceEquals, position by position. A row is initialised with one particular AchievementInfo object and reports that object back, so a fresh object describing the same title still needs its row bound again. The cost is that an owner which recreates all its infos before each Init gets a rebuild each time, and a focus held on an old object will probably not be found among the new ones. I accept that, because the alternative is rows that hand out objects the owner has already discarded.

Order is part of the comparison. Going from A, B to B, A changes no membership, yet the caller has asked for a different display. Comparing as sets would miss it, and it would also need more code than the indexed loop.

IsRoof has the same problem in a smaller form. It is stored on every call but only read while rows are being built, so switching it from false to true with an unchanged list does nothing visible. I make a difference in that value a reason to rebuild as well. The list check comes first in the condition, so a null list still fails on reading its Count, as it does now.

The click callback is the last argument that can go stale. Rows receive the owner's OnEquipmentClickCallBack delegate directly when they are built, so a different delegate in a later call only reaches the field. The focus callback does not suffer from this, because rows get the private OnFoucesTitleChange method, which reads the field when it runs. I give clicks the same kind of relay. Rebuilding on a changed delegate would also work, but it throws away good rows to replace one reference.

One consequence of the relay is that rows always receive a non-null delegate, even when the owner passes null. The relay uses the null-conditional call, so a click is then simply dropped. If TitleEntity treats a null click callback specially, that would change for such an owner. Both existing calls pass a callback argument, so this is probably academic, but it is worth a look.

Focus needs attention because rebuilds now happen in more cases. SetDefaultOnToggle_On indexes dics with foucs whenever foucs is not null. Suppose A, B, C are shown with C focused, and Init then receives A, B. The counts 3 and 2 differ, so even the present code rebuilds, dics holds only A and B, and dics[C] throws KeyNotFoundException on the next Update. With TryGetValue the lookup fails quietly and focus moves on to the first displayed row, A. When the focused info still has a row, it keeps focus exactly as before.

The fallback itself is also shaky. It takes child 0 of SetEntityTrs and assumes that is the first live row. Rows come from a manager that pools them, and pooled rows probably stay parented under the same transform while unused. Child 0 could then be a hidden leftover, and childCount could be above zero for an empty list, so the owner would never hear the null focus. I keep a rows list in display order and ask that list, which holds only the rows of the latest build.

The same pooling makes sibling order unreliable on a second build. The present loop only moves rows with a notice to the front and trusts that the others are already in list order. That is reasonable for new objects, but a reused row may keep its former sibling position. Once the rows list is complete, I send each row to the last sibling position in turn, which leaves them in exactly that order whatever they had before. Any unused children end up ahead of them, and that is another reason for the fallback not to read child 0.

The notice ordering has to come out as it does today. With infos A, B, C where B and C have a pending notice and IsRoof is true, SetAsFirstSibling first puts B on top and then C above it, giving C, B, A. Inserting at index 0 of the rows list gives A, then B, A, then C, B, A, and ArrangeRows applies that result. The reversal among notice rows may look odd, but nothing here requires changing it. The placement is still decided only during a rebuild, so a notice that changes on an otherwise identical list does not shuffle the rows.

I considered updating only the rows that differ and leaving the rest alone. That needs a way to return a single row to the pool, and the operation this code already relies on is DestoryAll. Title lists are probably short, and an unchanged call still skips the rebuild, so a full rebuild is the proportionate choice. A list containing the same info twice still fails at dics.Add, as it does now.

Tests should pin down a same-length replacement, a reorder, and an addition made in place to the list object passed earlier, checking each time that the rows follow. They should also cover a change of IsRoof alone, a second click callback receiving the click, and the C, B, A notice order after a rebuild over pooled rows. For focus, the cases are a surviving title, a removed one landing on the first row, and an emptied list sending null to the owner. An identical second call should create no new rows.

@@ -1,7 +1,8 @@
 /*
  * Builds and keeps one list of title rows for a given set of achievements, with the rows pooled
  * through an EntityManager, and tracks which row has focus. Init stores the callbacks and rebuilds
- * the rows only when the number of infos has changed. It then refreshes every live row and asks
+ * the rows when the infos, their order or the IsRoof setting differ from what is shown, judged
+ * against its own copy of the last list. It then refreshes every live row and asks
  * for a default focus, which Update applies on the next frame. Focus changes reported by the rows
  * are recorded and passed on to the owner's callback.
  */
@@ -21,7 +22,12 @@
     [SerializeField]
     private Transform SetEntityTrs;
 
+    // A copy of the infos the rows were built from. The owner's list is never kept, because the
+    // owner may change it in place between two calls of Init.
     private List<AchievementInfo> m_infos = new List<AchievementInfo>();
+
+    // The live rows in display order, from top to bottom.
+    private List<TitleEntity> rows = new List<TitleEntity>();
 
     private Dictionary<AchievementInfo, TitleEntity> dics = new Dictionary<AchievementInfo, TitleEntity>();
 
@@ -49,14 +55,15 @@
 
     public void Init(List<AchievementInfo> m_infos, System.Action<AchievementInfo> OnFoucesTitleChangeCallBack, System.Action<AchievementInfo, bool> OnEquipmentClickCallBack, bool IsRoof)
     {
-        isNeedNewTitleRoof = IsRoof;
         this.OnFoucesTitleChangeCallBack = OnFoucesTitleChangeCallBack;
         this.OnEquipmentClickCallBack = OnEquipmentClickCallBack;
-        // The rebuild depends on the count alone: a list of the same length keeps the old rows and
-        // the old m_infos, even if it holds different items.
-        if (this.m_infos.Count != m_infos.Count)
+        // The rows are kept only if they already show these infos in this order and were placed
+        // under the same IsRoof setting.
+        if (!IsShowing(m_infos) || isNeedNewTitleRoof != IsRoof)
         {
-            this.m_infos = m_infos;
+            isNeedNewTitleRoof = IsRoof;
+            this.m_infos.Clear();
+            this.m_infos.AddRange(m_infos);
             UpdataUi();
         }
         InitAllChild();
@@ -71,6 +78,13 @@
 
     }
 
+    private void OnEquipmentClick(AchievementInfo info, bool status)
+    {
+        // The rows are given this method and not the owner's callback, so that a callback passed to
+        // a later Init also reaches the rows that are already built.
+        OnEquipmentClickCallBack?.Invoke(info, status);
+    }
+
     public void SetDefaultOnToggle()
     {
         // The focus is not applied here. The flag makes the next Update call SetDefaultOnToggle_On
@@ -79,14 +93,15 @@
     }
     private void SetDefaultOnToggle_On()
     {
-        // Focus falls back in this order: the last focused info, then the first child under
-        // SetEntityTrs, then a null focus sent to the owner.
+        // Focus falls back in this order: the last focused info if it still has a row, then the
+        // first row in display order, then a null focus sent to the owner.
         group.SetAllTogglesOff();
-        if (foucs != null)
-            dics[foucs].FoucsOn();
-        else if (SetEntityTrs.childCount > 0)
+        TitleEntity foucsRow;
+        if (foucs != null && dics.TryGetValue(foucs, out foucsRow))
+            foucsRow.FoucsOn();
+        else if (rows.Count > 0)
         {
-            SetEntityTrs.GetChild(0).GetComponent<TitleEntity>().FoucsOn();
+            rows[0].FoucsOn();
         }
         else
         {
@@ -94,22 +109,42 @@
         }
     }
 
+    private bool IsShowing(List<AchievementInfo> infos)
+    {
+        // Each row is tied to one info object, so the objects themselves are compared, position by
+        // position.
+        if (m_infos.Count != infos.Count)
+            return false;
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (!ReferenceEquals(m_infos[i], infos[i]))
+                return false;
+        }
+        return true;
+    }
+
     private void UpdataUi()
     {
         dics.Clear();
+        rows.Clear();
         manager.DestoryAll();
         for (int i = 0; i < m_infos.Count; i++)
         {
             TitleEntity entity = GetTitleEntity();
-            entity.Init(m_infos[i], OnFoucesTitleChange, OnEquipmentClickCallBack, group);
+            entity.Init(m_infos[i], OnFoucesTitleChange, OnEquipmentClick, group);
             dics.Add(m_infos[i], entity);
-            // When IsRoof is true, rows with a pending notice move to the top. A later one moved
-            // lands above the earlier ones, so those rows end up in reverse order.
+            // When IsRoof is true, rows with a pending notice go to the top. A later one lands
+            // above the earlier ones, so those rows end up in reverse order.
             if (m_infos[i].titleInfo.NoticeStatus && isNeedNewTitleRoof)
             {
-                entity.transform.SetAsFirstSibling();
+                rows.Insert(0, entity);
+            }
+            else
+            {
+                rows.Add(entity);
             }
         }
+        ArrangeRows();
     }
 
     private void InitAllChild()
@@ -118,6 +153,15 @@
         for (int i = 0; i < manager.inUse.Count; i++)
         {
             ((TitleEntity)manager.inUse[i]).UpdataUi();
+        }
+    }
+    private void ArrangeRows()
+    {
+        // A row reused from the pool may still have its old sibling position, so every row is
+        // placed again. Any other child of SetEntityTrs ends up before the rows.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].transform.SetAsLastSibling();
         }
     }
     private TitleEntity GetTitleEntity()
